A Buchungsmatrix row has a direction: SollKto and SollArt on one side, HabenKto and HabenArt on the other. Nothing in the entity helps with the same row in the opposite direction. Whoever needs it must pass all key values again with the two sides exchanged by hand, and since the four side values are strings, a mix-up compiles and quietly addresses another row. It should be possible to fetch or create the reverse of a given item, and to tell whether two items are each other's reverse. Rows with two equal sides need sensible treatment. Existing calls must keep working.

The entity treats a matrix row as six independent key values. Create builds an item from sollKto, sollArt, habenKto, habenArt, opEingabe and saldovortrag, and its own comment says that all six are set. What the class does not express is that the first four values come in two pairs, and that exchanging those pairs gives another meaningful key: the same combination booked the other way round.

The awkward part is the type of those values. SollKto, SollArt, HabenKto and HabenArt are all strings and sit next to each other in the argument list. A caller who wants the opposite direction has to write them out in a different order, and the compiler cannot object to any order. The factory that wraps this class passes the six values on by position as well, so it offers no extra protection.

A concrete case shows how easily this goes wrong. Take an item with SollKto "1200", SollArt "S", HabenKto "8400", HabenArt "H", OpEingabe 1 and Saldovortrag false. Its reverse has the key "8400", "H", "1200", "S", 1, false. Someone who exchanges only the accounts passes "8400", "S", "1200", "H", 1, false. Today that is accepted like any other key, and Create hands back an item for a combination nobody meant. With the new lines the caller passes the item itself, and the exchange is written once per operation inside the entity.

I define the reverse as the row with the two sides exchanged and with OpEingabe and Saldovortrag unchanged. Those two values belong to neither side, so carrying them over is the natural reading. I put this definition into the remarks on the class, because every new member depends on it and a reader should not have to piece it together from argument orders.

For the lookup I add FetchReversed, which takes the adapter, the source item and the uncommitted snapshot flag. It goes through the existing Fetch that takes the key values and that flag, and does not build its own parameter list. That matters because Saldovortrag reaches the query as a bool there, and I do not want a second place that decides how this column is passed. When no reverse row exists, the caller gets whatever the ordinary keyed fetch gives for a missing row.

I make the snapshot flag a required argument of FetchReversed. A second variant without it would be one more signature for little gain, and a caller who looks for a reverse row while saving several rows in one transaction should decide consciously whether uncommitted rows count.

CreateReversed is the counterpart for the case where the reverse row does not exist yet. It calls Create with the sides exchanged, so the new item has its key set and its adapter attached just as with a direct call. I deliberately carry over nothing outside the key. The alternative would be to clone the source and swap the four values afterwards, but a clone would probably bring the Timestamp of the source row with it, and tax or text settings need not be the same in both directions. The documentation says that the other fields are left to the caller.

The interesting edge case is a row whose two sides are equal, for example "1200" and "S" on both. Its reverse has exactly the same key, so it is the row itself. Fetching it is harmless: the caller gets that same row. Creating it is not, because the new item would claim a key that the source already occupies. CreateReversed therefore throws an ArgumentException for such a source, which points at the real cause earlier than a failed save probably would.

So that callers can ask first and do not have to catch that exception, I expose the condition as IsSelfReversed. It is derived from the four side fields and is no column, so I give it the HiddenForDataBinding and Browsable attributes to keep it out of bound grids. It has only a getter, since there is nothing sensible to assign. The name says what matters to the caller, namely that reversing the item leads back to it.

IsReverseOf covers items that are already in memory, where another query would be a waste. It compares each side of the item with the opposite side of the other one and also requires equal OpEingabe and Saldovortrag. For the example above it is true against "8400", "H", "1200", "S", 1, false, and false against the half-exchanged "8400", "S", "1200", "H", 1, false. It returns false for null, so a lookup result can be passed in directly even if the adapter answers a miss with null. A self-reversed item is the reverse of itself, which follows from the definition.

The comparisons in memory use the plain string operator and are therefore case sensitive. The database may compare more loosely, depending on its collation, so "s" and "S" could be one key there and two different ones here. I accept that, because the values probably come from a fixed set written in one way, but it still has to be checked against real data. I do not add a delete for the reverse direction: for a self-reversed row it would remove the very row the caller is holding, and a caller can fetch the reverse and delete it knowingly.

Tests should pin down the argument order first: from the example item, CreateReversed must give SollKto "8400", SollArt "H", HabenKto "1200" and HabenArt "S", with OpEingabe 1 and Saldovortrag false. A second case with Saldovortrag true guards against the flag getting lost. FetchReversed should be checked with an adapter that records its parameters, including the snapshot flag. IsReverseOf needs the true case, the half-exchanged case, a differing OpEingabe and null. Finally, a source with equal sides must report IsSelfReversed as true and make CreateReversed throw.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A strongly typed entity for the Buchungsmatrix table.
     /// </summary>
+    /// <remarks>
+    /// A row has a direction: SollKto and SollArt form one side, HabenKto and HabenArt the other.
+    /// The reverse of a row is the row with both sides exchanged and with the same OpEingabe and
+    /// Saldovortrag.
+    /// </remarks>
     [Serializable()]
     public class BuchungsmatrixItem : EntityItem {
 
@@ -153,6 +158,15 @@
 			get { return this.GetString(HabenArtFieldID); }
 			set { this[HabenArtFieldID] = value; }
 		}	
+        /// <summary>
+        /// Gets a value indicating whether both sides are equal, which makes the item its own reverse.
+        /// </summary>
+        /// <value>System.Boolean.</value>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool IsSelfReversed {
+			get { return this.SollKto == this.HabenKto && this.SollArt == this.HabenArt; }
+		}
         /// <summary>
         /// Gets or sets a value indicating the <c>OpEingabe</c> field.
         /// </summary>
@@ -318,6 +332,25 @@
 			set { this[TimestampFieldID] = value; }
 		}
         /// <summary>
+        /// Determines whether this item is the reverse of the specified item.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>True if the sides are exchanged and OpEingabe and Saldovortrag are equal; false otherwise or if <paramref name="other"/> is null.</returns>
+        public bool IsReverseOf(BuchungsmatrixItem other) {
+            if (other == null) {
+                return false;
+            }
+
+            // Only the key fields count; texts and tax settings may differ per direction.
+            return this.SollKto == other.HabenKto
+                && this.SollArt == other.HabenArt
+                && this.HabenKto == other.SollKto
+                && this.HabenArt == other.SollArt
+                && this.OpEingabe == other.OpEingabe
+                && this.Saldovortrag == other.Saldovortrag;
+        }
+
+        /// <summary>
         /// Gets the entity type for this entity instance.
         /// </summary>
         /// <value>The type of the entity.</value>
@@ -340,6 +373,29 @@
             // Builds the item with all six key fields set and attaches the adapter, ready to be
             // saved.
             return new BuchungsmatrixItem(sollKto, sollArt, habenKto, habenArt, opEingabe, saldovortrag) { Adapter = adapter };
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="BuchungsmatrixItem"/> instance with the reversed key of the specified item.
+        /// Fields outside the key are not carried over and are left to the caller.
+        /// </summary>
+        /// <param name="adapter">The adapter to be used for data access.</param>
+        /// <param name="source">The item to reverse.</param>
+        /// <exception cref="ArgumentException">Both sides of the source are equal.</exception>
+        public static BuchungsmatrixItem CreateReversed(IEntityAdapter adapter, BuchungsmatrixItem source) {
+            // The reverse of such an item has the same key, so a new row would collide with it.
+            if (source.IsSelfReversed) {
+                throw new ArgumentException("Both sides of the item are equal, so it is its own reverse.", "source");
+            }
+
+            return BuchungsmatrixItem.Create(
+                adapter,
+                source.HabenKto,
+                source.HabenArt,
+                source.SollKto,
+                source.SollArt,
+                source.OpEingabe,
+                source.Saldovortrag);
         }
 
         /// <summary>
@@ -412,6 +468,24 @@
         }
 
         /// <summary>
+        /// Fetches the reverse of the specified item. If both sides are equal, this is the row of the item itself.
+        /// </summary>
+        /// <param name="adapter">The adapter to be used for data access.</param>
+        /// <param name="source">The item whose reverse is wanted.</param>
+        /// <param name="uncommittedSnapshot">When fetching in a transaction, indicates whether the query should return uncommitted data or not.</param>
+        public static BuchungsmatrixItem FetchReversed(IEntityAdapter adapter, BuchungsmatrixItem source, bool uncommittedSnapshot) {
+            return BuchungsmatrixItem.Fetch(
+                adapter,
+                source.HabenKto,
+                source.HabenArt,
+                source.SollKto,
+                source.SollArt,
+                source.OpEingabe,
+                source.Saldovortrag,
+                uncommittedSnapshot);
+        }
+
+        /// <summary>
         /// Fetches the data from an external store using the specified parameters.
         /// </summary>
         /// <param name="adapter">The adapter to be used for data access.</param>
